The rhythm rule tests check the stage result only for a play with a miss whose best run comes before it. The full combo flag is only ever expected to be false, so a result that never reports a full combo would pass, and so would one that keeps the first run as the maximum combo. Cover a play that hits every note and a play whose longer run comes after the miss, checking both the judgements and the final result. The checks made today must all remain. Players see these figures at the end of every song.

The present combo test plays four notes, taps the first, second and fourth at 400 samples before their time, and leaves the third alone. It expects the judged sequence GREAT with combo 1, GREAT with combo 2, MISS with combo 0, GREAT with combo 1. Then it reads the stage result and expects three greats, one miss, a maximum combo of 2, and `IsFullCombo` false. Those are sound checks, but they all describe a single shape of play, and two of the result's fields are pinned rather loosely by it.

The first gap is `IsFullCombo`. The only assertion made on it here is `Assert.False`, so an implementation that returns false unconditionally satisfies the test. The second is `NumMaxCombo`. In this play the longest run is also the first one, so a result that freezes its maximum at the first miss gives 2, exactly as a true maximum does. The test does rule out a result that simply reports the combo standing at the end, because that would be 1, but it cannot separate the longest run from the first run.

Two further plays close these gaps. With every note of the same four-note stage tapped, the judged combos should be 1, 2, 3, 4 and the result should be four greats, no misses, a maximum of 4 and a full combo. With only the second note left out, the combos should be 1, 0, 1, 2. A result that keeps the first run would report 1 there, while the real maximum is 2, so the new expectation tells them apart. The totals happen to be the same three greats, one miss and maximum of 2 as in the existing play, which is fine: it is the order of the runs that carries the information.

All three plays differ only in which note is passed over, so I want one helper that taps a chart's notes with an optional index to skip. Called with 2 on the present chart, it filters out the third note and taps the other three in the same order, each at its time minus 400, so the existing test asks for exactly the taps it asks for now. Called without an index, the default of -1 matches no position and every note is tapped. I keep the 400-sample lead because the present expectations already grade such taps GREAT, so the new plays bring in no new timing question.

The result checks are worth sharing as well. A second helper takes the expected great count, miss count, maximum combo and full combo flag, reads `OtoGameLauncher.Instance.StageResult`, and compares all four. Using named arguments at the calls keeps the bare numbers readable. Because the flag is a required argument, no play that goes through the helper can forget to state whether it is a full combo. The existing test moves onto it with the values it has today, so nothing it checks is lost, including the failure callback part that follows the result.

I considered a single theory with the skipped index and the expected values as data. It would be a little shorter, but the bodies handed to `RunningGame.Run` would then have to capture the method's parameters, and whether the runner copes with that still has to be checked. Separate facts with self-contained bodies follow the form the present test already uses. I also prefer them to several plays inside one run, since state carried from one play to the next could blur what a failure means.

I deliberately leave out how a GOOD or BAD tap affects the combo. Nothing in these lines says what the rule is, and guessing it in an assertion would turn a test into an invention. The new plays therefore use only GREAT taps and an unpressed note, whose effects on the combo are already expected by the existing sequence.

Each new test should pin both the judged sequence and the final result. If only the result were compared, a wrong maximum could come from a wrong combo during play or from wrong bookkeeping at the end; with both, the first failing assertion shows which. Each also requires that the stage reaches its result and that no exceptions are collected, as the present test does. I expect the game to satisfy both plays, since they follow from the counting already asserted, but if `IsFullCombo` probably depends on something more than the absence of misses, the all-hit play is where that would come to light.

@@ -73,18 +73,14 @@
 		RunningGame.Run((server, lines) =>
 		{
 			var play = Stage(4, out var notes);
-			play.Tap(notes[0].lane, notes[0].time - 400);
-			play.Tap(notes[1].lane, notes[1].time - 400);
-			play.Tap(notes[3].lane, notes[3].time - 400);
+			TapNotes(play, notes, skip: 2);
 			Assert.True(play.PlayToResult());
 			Assert.Empty(play.Exceptions);
 
 			Assert.Equal(new[] { (Q.GREAT, 1), (Q.GREAT, 2), (Q.MISS, 0), (Q.GREAT, 1) }, play.Judged.Select(j => (j.grade, j.combo)));
 			// The third note is missed when it has passed unpressed, before the fourth is due.
 			Assert.InRange(play.Judged[2].time, notes[2].time, notes[3].time);
-			OtoStageResult result = OtoGameLauncher.Instance.StageResult;
-			Assert.Equal((3, 1, 2), (result.NumGreatPerformance, result.NumMissed, result.NumMaxCombo));
-			Assert.False(result.IsFullCombo);
+			AssertResult(great: 3, missed: 1, maxCombo: 2, fullCombo: false);
 
 			// A chart that the server does not hold: the caller's failure callback is called.
 			server.BlankResources = false;
@@ -94,6 +90,37 @@
 			bool failed = false;
 			new MusicInterfaceGetMusic().GetMusicData(c => { }, conf, new MstLiveData(1, 1, 1, 0, 0, 0, 0, 0, 0, 0), music, () => failed = true);
 			Assert.True(PlayerLoop.RunUntil(() => failed, 600));
+		});
+	}
+
+	[Fact]
+	public void HittingEveryNoteIsAFullCombo()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			var play = Stage(4, out var notes);
+			TapNotes(play, notes);
+			Assert.True(play.PlayToResult());
+			Assert.Empty(play.Exceptions);
+
+			Assert.Equal(new[] { (Q.GREAT, 1), (Q.GREAT, 2), (Q.GREAT, 3), (Q.GREAT, 4) }, play.Judged.Select(j => (j.grade, j.combo)));
+			AssertResult(great: 4, missed: 0, maxCombo: 4, fullCombo: true);
+		});
+	}
+
+	/// <summary>The maximum combo is the longest run of the play, also when a shorter one came before the miss.</summary>
+	[Fact]
+	public void ALongerRunAfterAMissIsTheMaximumCombo()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			var play = Stage(4, out var notes);
+			TapNotes(play, notes, skip: 1);
+			Assert.True(play.PlayToResult());
+			Assert.Empty(play.Exceptions);
+
+			Assert.Equal(new[] { (Q.GREAT, 1), (Q.MISS, 0), (Q.GREAT, 1), (Q.GREAT, 2) }, play.Judged.Select(j => (j.grade, j.combo)));
+			AssertResult(great: 3, missed: 1, maxCombo: 2, fullCombo: false);
 		});
 	}
 
@@ -112,6 +139,21 @@
 		Assert.Equal((false, 1), (effect.gameObject.activeSelf, returned));
 	}
 
+	/// <summary>Taps each note 400 samples early, but for the one at index skip (none by default).</summary>
+	static void TapNotes(RhythmStage play, (int time, int lane)[] notes, int skip = -1)
+	{
+		foreach (var (time, lane) in notes.Where((n, i) => i != skip))
+			play.Tap(lane, time - 400);
+	}
+
+	/// <summary>Checks the result of the stage just played.</summary>
+	static void AssertResult(int great, int missed, int maxCombo, bool fullCombo)
+	{
+		OtoStageResult result = OtoGameLauncher.Instance.StageResult;
+		Assert.Equal((great, missed, maxCombo), (result.NumGreatPerformance, result.NumMissed, result.NumMaxCombo));
+		Assert.Equal(fullCombo, result.IsFullCombo);
+	}
+
 	/// <summary>The grade judged in the frame at that time, OUT_OF_RANGE when the frame judged nothing.</summary>
 	static Q Grade(RhythmStage play, int time)
 	{
